IsBuiltInParameter and AsDoubleInForgeStorageUnit each carry their own copy of the same steps for reaching a non-public Revit method, and the copies already differ in small ways. Keep those steps in one place so they cannot drift, with results, exceptions and messages unchanged.

Both members do the same job. They look up a non-public instance method on Parameter by name, throw InvalidOperationException if the lookup gives null, then invoke the method without arguments and unbox the result. Only the method name, the message text and the result type really differ. The copies have already drifted: one passes null to Invoke and the other an empty object array, and only one mentions that Invoke wraps Revit's own exceptions in a TargetInvocationException, although that holds for both.

I will move the lookup, the check and the invocation into one private generic method and leave each public member to state what is specific to it. Sharing only the lookup would be a smaller step, but the invocation and the cast would stay duplicated, and that is where the copies diverge. The two messages are worded differently, and building one from the method name would change at least one of them. A caller or a log search may probably depend on the wording, so each member passes its full message. I also keep the lookup on every call, because caching it would be a separate decision.

Null and an empty array mean the same to Invoke for a method with no parameters, so settling on null changes nothing. Casting the boxed result to the type parameter unboxes exactly as the direct casts do, so a result of an unexpected type still fails instead of being converted.

If Revit's isBuiltInParameter returns true, the member returns true both before and after. If AsDoubleInForgeStorageUnit yields 3.5, the caller gets 3.5 either way. If that second method is absent, the exception still reads "Cannot find method Parameter.AsDoubleInForgeStorageUnit in Revit API". A test should pin down both return values against a live parameter, since a mistyped name would compile and only fail at run time. The missing-method path is harder to exercise, so I would check those two messages by reading them.

@@ -65,15 +65,22 @@
 
         public bool IsBuiltInParameter()
         {
+            return InvokeNonPublicMethod<bool>(
+                "isBuiltInParameter",
+                "Cannot find non-public instance method Autodesk.Revit.DB.Parameter.isBuiltInParameter.");
+        }
+
+        private T InvokeNonPublicMethod<T>(string methodName, string notFoundMessage)
+        {
             // The method is found by name through reflection on every call; the lookup result is
             // not cached.
-            MethodInfo method = typeof(Parameter).GetMethod("isBuiltInParameter", BindingFlags.NonPublic | BindingFlags.Instance);
+            MethodInfo method = typeof(Parameter).GetMethod(methodName, BindingFlags.NonPublic | BindingFlags.Instance);
             if (method == null)
             {
-                throw new InvalidOperationException("Cannot find non-public instance method Autodesk.Revit.DB.Parameter.isBuiltInParameter.");
+                throw new InvalidOperationException(notFoundMessage);
             }
             // Invoke wraps any exception thrown inside Revit in a TargetInvocationException.
-            return (bool)method.Invoke(Parameter, null);
+            return (T)method.Invoke(Parameter, null);
         }
 
         public bool IsReadOnly()
@@ -149,13 +156,9 @@
 
         public double AsDoubleInForgeStorageUnit()
         {
-            MethodInfo method = typeof(Parameter).GetMethod("AsDoubleInForgeStorageUnit", BindingFlags.NonPublic | BindingFlags.Instance);
-            if (method == null)
-            {
-                throw new InvalidOperationException("Cannot find method Parameter.AsDoubleInForgeStorageUnit in Revit API");
-            }
-            // Called with an empty argument array; the boxed result is unboxed to double.
-            return (double)method.Invoke(Parameter, new object[0]);
+            return InvokeNonPublicMethod<double>(
+                "AsDoubleInForgeStorageUnit",
+                "Cannot find method Parameter.AsDoubleInForgeStorageUnit in Revit API");
         }
 
         public string AsString()
